A gateway response carries a raw state string, a separate cancellation flag and a next-question time expressed in the gateway's clock. Everyone handling a response has to combine these alone: decide whether the submission is still waiting, finished, cancelled or failed, and guess how the gateway's time relates to the local clock. If the clocks differ, polling comes too early or too late.

The response should itself answer where the submission stands, with cancellation winning over the state, and when to ask again by the caller's own clock, or that there is no point in asking. Existing members must keep their values and meaning.

The response class is a plain holder of data. State is a string documented as the qualifier of the gateway's reply, with the three values acknowledgement, response and error. IsCanceled is a separate boolean, and NextQuestionDate is the gateway's time plus the poll interval. Each is fine alone, but the question a caller really has, whether to keep waiting and until when, is answered by none of them. The answer only appears once the three are combined, and nothing in the class says how to combine them.

The first trap is cancellation. The service sets IsCanceled from the type of the processing result, independently of the state string, so a cancelled submission can probably arrive with a state that otherwise looks like an ordinary reply. Code that looks only at State would then take it for a finished one. The precedence has to be written down in one place, and the class that owns both values is the natural place for it.

The second trap is the clock. NextQuestionDate is computed by the service as GatewayTimestamp plus the interval in seconds, so it is a moment on the gateway's clock. Comparing it with the local time is right only when the two clocks agree. The difference between the two dates, however, does not depend on any clock, because both come from the same side. That difference is the interval the gateway asked for, and it can safely be added to the local moment at which the response was received.

So I want two questions answered on the response. GetOutcome returns one value of a small enumeration: Canceled when the flag is set, otherwise Pending, Completed or Failed for the three documented qualifiers, and Unknown for anything else. GetNextPollTime takes the local time of receipt and returns that time plus the interval, or null when the outcome is not Pending. Passing the receipt time in, rather than reading the system clock inside, keeps the result repeatable in a test and leaves the choice between local and universal time to the caller, since adding a time span keeps the kind of the date passed in.

An alternative would be to change NextQuestionDate so that it already holds local time. That would silently alter a value existing code reads today, so I leave it alone and only state in its comment which clock it uses. Turning State into an enumeration is ruled out for a similar reason: the service assigns plain strings to it, for instance "error". I also prefer methods over read-only properties here. This object is data that may be serialised somewhere, which still has to be checked, and a typical JSON serialiser would start writing out extra computed properties, while it ignores methods.

Take a response with state acknowledgement, a gateway time of 10:00:00 and a next question at 10:01:00, received when the local clock shows 09:55:00. Today a caller comparing NextQuestionDate with its own clock waits six minutes instead of one. With the new method the answer is 09:56:00. If the local clock shows 10:05:00 instead, the naive comparison says the time has already passed and polls at once, whereas the method gives 10:06:00.

For cancellation, take IsCanceled true together with the state response. Reading the string alone suggests a finished submission; GetOutcome returns Canceled, and GetNextPollTime returns null. Completed needs a careful meaning as well: it says the gateway has delivered a result, not that the office accepted the submission. That verdict stays in ProcessingResult, and I say so in the comment on the enumeration value so that nobody reads it as success.

Some inputs sit at the edges. A null or unfamiliar state falls to Unknown, and no further poll is suggested, because the class has no basis for claiming that the submission is waiting. The comparison of the state is exact, matching the lower-case words in the documentation. If the next question is not later than the gateway time, for example because NextQuestionDate was never filled in, the interval would be zero or negative; the method then returns the time of receipt rather than a moment before it. A caller that loops may still want its own minimum pause in that case.

Tests should pin each of the three qualifiers, a null state, cancellation combined with response and with acknowledgement, the two clock examples above, and the unset next question date. All existing properties keep their types and setters, so the service's assignments and the mapper's reads of the response compile and behave as before. The comments on State, IsCanceled and NextQuestionDate should point at the combined answer, because that is where someone about to write the comparison by hand will look first.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Odpověď brány e-Podání ČSSZ na podání nebo na dotaz na výsledek (poll).
+    /// Jak je na tom podání, říká <see cref="GetOutcome"/>, kdy se zeptat znovu, říká <see cref="GetNextPollTime"/>.
     /// </summary>
     public class CsszServiceResponse
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Kdy se znovu zeptat na výsledek: čas brány plus interval z ResponseEndPoint PollInterval.
+        /// Údaj platí v hodinách brány, pro místní hodiny slouží <see cref="GetNextPollTime"/>.
         /// </summary>
         public DateTime NextQuestionDate { get; set; }
 
@@ -28,12 +30,13 @@
         public string XmlDocument { get; set; }
 
         /// <summary>
-        /// Indikace, že brána podání zrušila.
+        /// Indikace, že brána podání zrušila. Při vyhodnocení má přednost před <see cref="State"/>.
         /// </summary>
         public bool IsCanceled { get; set; }
 
         /// <summary>
         /// Stav: kvalifikátor odpovědi brány (acknowledgement, response, error).
+        /// Zrušení podání v něm být nemusí, celkové vyhodnocení dává <see cref="GetOutcome"/>.
         /// </summary>
         public string State { get; set; }
 
@@ -76,5 +79,57 @@
         /// Výsledek zpracování podání v ČSSZ.
         /// </summary>
         public CsszProcessingResultData ProcessingResult { get; set; }
+
+        /// <summary>
+        /// Vyhodnotí, jak je na tom podání, podle zrušení a kvalifikátoru odpovědi brány.
+        /// </summary>
+        public CsszServiceOutcome GetOutcome()
+        {
+            if (IsCanceled)
+                return CsszServiceOutcome.Canceled;
+
+            switch (State)
+            {
+                case "acknowledgement":
+                    return CsszServiceOutcome.Pending;
+                case "response":
+                    return CsszServiceOutcome.Completed;
+                case "error":
+                    return CsszServiceOutcome.Failed;
+                default:
+                    return CsszServiceOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Kdy se znovu zeptat podle hodin volajícího; null, pokud podání na výsledek nečeká.
+        /// </summary>
+        /// <param name="receivedAt">Čas přijetí této odpovědi podle hodin volajícího.</param>
+        public DateTime? GetNextPollTime(DateTime receivedAt)
+        {
+            if (GetOutcome() != CsszServiceOutcome.Pending)
+                return null;
+
+            // oba časy jsou z hodin brány, jejich rozdíl proto na posunu hodin nezávisí
+            TimeSpan delay = NextQuestionDate - GatewayTimestamp;
+            return delay > TimeSpan.Zero ? receivedAt + delay : receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Vyhodnocení odpovědi brány e-Podání ČSSZ.
+    /// </summary>
+    public enum CsszServiceOutcome
+    {
+        /// <summary>Stav chybí nebo není známý.</summary>
+        Unknown,
+        /// <summary>Podání je přijato a čeká na výsledek.</summary>
+        Pending,
+        /// <summary>Brána vrátila výsledek; zda je podání v pořádku, říká ProcessingResult.</summary>
+        Completed,
+        /// <summary>Podání bylo zrušeno.</summary>
+        Canceled,
+        /// <summary>Brána vrátila chybu.</summary>
+        Failed
     }
 }
